When a scenario in the game tests goes wrong, the failure usually says nothing useful. A missing object shows up as a bare NullReferenceException, and an exception from a script line does not say which line it was. If loading a level or getting into the car fails, the error only appears later in an unrelated assertion. The threshold checks on positions, directions and the clock report just "Expected True, Actual False". Failures should name the step, object or level involved and the measured value, so a broken scene can be diagnosed without rerunning under a debugger.

The helpers at the top of the test class are what every scenario goes through. `Get` is a bare `Engine.objects.Find` by name, and `At` reads `Get(name).transform.position`. When a name is mistyped, or a level simply lacks the object, `Find` returns null and the test dies with a NullReferenceException. The exception comes from inside a lambda or a chained member access and says nothing about which name was asked for. It also gives no hint of which level was loaded or what objects it does hold. Since the tests build whole scenes from `Program.Start` and `LoadParticularLevel`, "which objects exist right now" is exactly the question one needs answered.

`Play` passes each line straight to `Program.Run`. A scenario like the car test strings together a dozen presses and waits. If one of them throws, perhaps a method name the script runner cannot find, or a script that faults during a frame, the stack trace points into the engine. It does not point at the script line that set it off. The failing line text and the loaded level are the two facts that make such a failure readable. Wrapping each `Program.Run` in a catch and rethrowing an InvalidOperationException that carries both, with the original as inner exception, keeps the full trace and puts the useful part in the message. No test expects an exception out of `Play`, so changing the outer type harms nothing.

For `Get` I make the same choice. When `Find` returns null it throws an InvalidOperationException naming the requested object and the loaded level. The message also lists the names present, built with `ConvertAll` on the object list and joined with commas. `Find` is already used as an instance method with a predicate, so the list is probably a `List<GameObject>` and `ConvertAll` and `ToArray` are available on it. No existing test relies on `Get` returning null. The one place that reads an object after the list is cleared, the splash test, keeps its own reference for exactly that reason. So throwing instead of returning null only turns today's NullReferenceException into a named failure. `At` goes through `Get` and benefits without change.

`Level(n)` presses `LoadParticularLevel` and waits 1.1 s on the promise of its doc comment that this is enough. If the load does not happen, perhaps because a level number is out of range or the splash delay grows, every following assertion fails in a confusing way. A missing "Objecti", a wrong clock, a missing Player. So after the wait I check that `Application.loadedLevel` equals `n`. If it does not, the failure says that level n was not loaded 1.1 s after the press, and which level is loaded instead. Using `Assert.True` with a message rather than a thrown exception is right here, because it is a real expectation of the game, not a harness fault.

`EnterCar` has the same weakness. It walks for 2.2 s, presses `EnterDoor` and assumes the player got in. If the walk falls short, `EnterDoor` quietly does nothing and the test fails later. The car never moves, the arrow points the wrong way, or the target never shows, and nothing points back at the boarding. I split the step. After releasing w, and before pressing `EnterDoor`, I assert that the Door button is interactable. The failure message gives the player's z and the car's z of 8 from the doc comment. After the press I assert that Player is inactive, with a message saying `EnterDoor` did not put the player in the car.

I do not read the Vehicle object for that message. C# builds the message string whether or not the check fails, and I would rather not make `EnterCar` depend on an object called Vehicle existing in every level it is used in. The door test already checks the button state the same way while walking, and releasing w runs no frame before the check. So the button still reflects the last walking frame.

The other weak spots are the threshold assertions inside the scenarios. `Assert.True(At("Pedestrian").z > 2.1f)`, `forward.x < -0.9f`, the vehicle's `z > 9`, its `forward.x` beyond ±0.05 after MoveLeft and MoveRight, the reverse dot product below -1 and `Level_clockTime < 60` all fail today with only "Expected: True, Actual: False". Whether the pedestrian was at 2.05 or at -3 makes a large difference to what one looks for next. So each of these gets the xunit message overload carrying the measured value. For the reverse check I hold the dot product in a local, so the value tested and the value reported are the same number.

Take the pedestrian as an example. Suppose it does not sidestep and its z is 2.0 at 2.5 s. Today the test reports "Assert.True() Failure". With the change it reports "The pedestrian did not step aside from the player; its z is 2". Or take a typo such as `Get("Objecti")` asked for in a level that names the text differently. Today it is a NullReferenceException at `GetComponent<Text>()`. With the change it is "No object named "Objecti" in loaded level 3; present: …" followed by that scene's names.

The clock test also checks that LevelFailed shows after 62 more seconds. When it does not, the reason is almost always the clock, so that message reports `Level_clockTime`. The LevelFailed line occurs twice in the file, so I touch only the one that follows `wait 62`. In the ramming test, the check that the thief car's collider is off now reports how far the player's car got. I read the player's z rather than the car's. After `EnterCar` the player is a child of the car, so its world position follows the car, and this avoids assuming the car's name in level 5.

I considered a typed component helper that would fail when `GetComponent` returns null. The component lookups are spread over almost every test, though, and the missing-object case is by far the likelier one. The `Get` message already narrows a missing component down to a named object, so I leave those lookups alone. I also keep the `Assert.Equal` checks with a precision argument as they are, since their failure text already shows both values.

No check is loosened. Every existing assertion stays with the same condition, and the new ones sit in `Level` and `EnterCar` only where the doc comments already claim the behaviour. For the levels used today, where the door and clock tests show the load and the boarding working, those new checks hold. The new messages only change what a failure says, and a passing run prints and does exactly what it does now.

What the messages should pin down is clear from the above. A wrong level number surfaces at `Level`, not three assertions later. A failed boarding surfaces at `EnterCar` with the player's position. A bad script line surfaces with its own text. Each numeric threshold reports the number it compared.

@@ -30,25 +30,48 @@
 	static void Play(params string[] lines)
 	{
 		foreach (string line in lines)
-			Program.Run(line);
-	}
-
-	static GameObject Get(string name) { return Engine.objects.Find(o => o.name == name); }
+		{
+			try
+			{
+				Program.Run(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Script line \"" + line + "\" failed in loaded level " + Application.loadedLevel + ": " + e.Message, e);
+			}
+		}
+	}
+
+	static GameObject Get(string name)
+	{
+		GameObject found = Engine.objects.Find(o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException("No object named \"" + name + "\" in loaded level " + Application.loadedLevel + "; present: " + string.Join(", ", Engine.objects.ConvertAll(o => o.name).ToArray()));
+		return found;
+	}
 	static Vector3 At(string name) { return Get(name).transform.position; }
 	/// <summary>
 	/// Loading from the menu waits about a second before the level appears (see the splash test),
-	/// so 1.1 s, or 55 frames, is enough.
+	/// so 1.1 s, or 55 frames, is enough; if level n is not loaded by then, this fails at once.
 	/// </summary>
 	static void Level(int n)
 	{
 		Program.Start();
 		Play("press MainMenu LoadParticularLevel " + n, "wait 1.1");
+		Assert.True(Application.loadedLevel == n, "Level " + n + " was not loaded 1.1 s after LoadParticularLevel; loaded level is " + Application.loadedLevel);
 	}
 	/// <summary>
 	/// At WalkSpeed 3, 2.2 s carries the player about 6.6 units along z, within 2 units (radii 0.5
-	/// + 1.5) of the car at z = 8, so EnterDoor can work.
+	/// + 1.5) of the car at z = 8, so EnterDoor can work. It fails here if the player is out of
+	/// reach or EnterDoor does not put the player in the car.
 	/// </summary>
-	static void EnterCar() { Play("hold w", "wait 2.2", "release w", "press UIController EnterDoor"); }
+	static void EnterCar()
+	{
+		Play("hold w", "wait 2.2", "release w");
+		Assert.True(Get("Door").GetComponent<Button>().interactable, "EnterCar: after 2.2 s of walking the player is at z = " + At("Player").z + ", out of reach of the car at z = 8");
+		Play("press UIController EnterDoor");
+		Assert.False(Get("Player").activeSelf, "EnterCar: EnterDoor did not put the player in the car");
+	}
 
 	[Fact]
 	public void MenuOpensTheLevelsThatTheSavedProgressUnlocks()
@@ -117,9 +140,9 @@
 		// 62 more seconds are enough to run it out.
 		Assert.Equal(60, manager.Level_clockTime);
 		Play("wait 0.5");
-		Assert.True(manager.Level_clockTime < 60);
+		Assert.True(manager.Level_clockTime < 60, "The clock has not started counting down 4.3 s into the level; it shows " + manager.Level_clockTime);
 		Play("wait 62");
-		Assert.True(Get("LevelFailed").activeSelf);
+		Assert.True(Get("LevelFailed").activeSelf, "LevelFailed did not show after the clock ran out; the clock shows " + manager.Level_clockTime);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Video ad asked for", output.ToString());
 	}
@@ -256,12 +279,12 @@
 		Play("wait 2.5");
 		// The first pedestrian walks along z = 2 past the player at the origin, so z above 2.1
 		// shows it has stepped aside.
-		Assert.True(At("Pedestrian").z > 2.1f);
+		Assert.True(At("Pedestrian").z > 2.1f, "The pedestrian did not step aside from the player; its z is " + At("Pedestrian").z);
 		Play("wait 7");
 		Assert.Equal(1, Get("Pedestrian").GetComponent<PedestriansAI>().waypointID);
 		// Its 12 units at speed 1.5 take about 8 s, so by 9.5 s it has reached the first waypoint
 		// and faces back towards -x.
-		Assert.True(Get("Pedestrian").transform.forward.x < -0.9f);
+		Assert.True(Get("Pedestrian").transform.forward.x < -0.9f, "The pedestrian does not face -x at its first waypoint; forward is " + Get("Pedestrian").transform.forward);
 	}
 
 	[Fact]
@@ -301,17 +324,18 @@
 		// holds the speed at 0 while isParked is set.
 		Assert.Equal(8, At("Vehicle").z);
 		Play("wait 1.5");
-		Assert.True(At("Vehicle").z > 9);
+		Assert.True(At("Vehicle").z > 9, "The car did not drive off after the start; its z is " + At("Vehicle").z);
 		Play("press UIController MoveLeft", "wait 0.3");
-		Assert.True(Get("Vehicle").transform.forward.x < -0.05f);
+		Assert.True(Get("Vehicle").transform.forward.x < -0.05f, "MoveLeft did not turn the car; forward is " + Get("Vehicle").transform.forward);
 		Play("press UIController MoveRight", "wait 0.6");
-		Assert.True(Get("Vehicle").transform.forward.x > 0.05f);
+		Assert.True(Get("Vehicle").transform.forward.x > 0.05f, "MoveRight did not turn the car; forward is " + Get("Vehicle").transform.forward);
 		Play("press UIController MoveStraight", "press UIController isBrake true", "wait 1");
 		// Braking lowers the speed by 4 × Acceleration = 32 per second, so anything up to the top
 		// speed of 15 reaches exactly 0 within the second.
 		Assert.Equal(0, Get("Vehicle").rigidbody.velocity.magnitude);
 		Play("press UIController isBrake false", "press UIController Gear_Reverse", "wait 0.5");
-		Assert.True(Vector3.Dot(Get("Vehicle").rigidbody.velocity, Get("Vehicle").transform.forward) < -1);
+		float backwards = Vector3.Dot(Get("Vehicle").rigidbody.velocity, Get("Vehicle").transform.forward);
+		Assert.True(backwards < -1, "Gear_Reverse did not drive the car backwards; its speed along forward is " + backwards);
 	}
 
 	[Fact]
@@ -355,7 +379,7 @@
 		Play("press UIController HitGasDown", "wait 7");
 		// The thief car starts at z = 70 moving at speed 2; 7 s of gas reaches it, and the hit is
 		// expected to switch off its collider and AI.
-		Assert.False(Get("ThiefCar").GetComponent<Collider>().enabled);
+		Assert.False(Get("ThiefCar").GetComponent<Collider>().enabled, "The player's car at z = " + At("Player").z + " did not hit the thief car at z = " + At("ThiefCar").z);
 		Assert.False(Get("ThiefCar").GetComponent<PedestriansAI>().enabled);
 		Play("wait 3");
 		Assert.True(Get("LevelComplete").activeSelf);
